When a MIB export fails partway, the copy from an earlier export on the removable drive is already gone. A missing source file or a failed write therefore leaves the user with no MIB file, or an incomplete one, where a good one existed. A failed copy should leave the earlier file as it was, and a successful export should still replace it under the same name.

The export currently checks `File.Exists(dstFile)`, deletes that file, and only then calls `File.Copy(srcFile, dstFile)`. The delete is there because `File.Copy` without the overwrite flag throws when the destination exists. The order is the problem: the earlier copy is destroyed before anything shows that the new one can be written. The comment above the copy even says that a missing source file throws at that point, which is after the delete.

Take an export where `dstFile` exists from last time and `srcFile` is missing. Under the present lines the old file is deleted, `File.Copy` throws `FileNotFoundException`, and the SNMP folder no longer holds that MIB. Under the new lines the copy to `dstFile + ".tmp"` throws first, so `dstFile` is never touched. If `srcFile` is readable and the copy completes, the old file is deleted and the temporary one is moved to `dstFile`, so the result has the same name and content as today.

Passing `true` as the overwrite flag to `File.Copy` would be shorter, but it writes straight over the good file, so a drive that is pulled out or fills up midway could still ruin it. `File.Replace` would do the swap in one call, but it needs an existing destination, and I am not sure it behaves well on every file system found on removable drives. A copy beside the target followed by delete and move uses only plain operations, and the move stays within one folder. A short gap remains between the delete and the move, but by then the full new content is already on the drive.

Cleanup needs care. If the copy or the delete fails, the temporary file is useless and the old one is still in place, so I remove the temporary file and rethrow. If that removal fails too, I trace a warning instead of letting it hide the original exception. The move sits outside the `try` on purpose: once the old file is gone, the temporary file is the only complete copy and must not be deleted. A leftover from an interrupted export is handled by the overwrite flag on the temporary copy. A read-only `dstFile` still makes `File.Delete` throw, as it does now.

One cost is that both files must fit on the drive for a moment. With 10 KB free, an old file of 30 KB and a new one of 35 KB, deleting first makes room today, while the new order fails and keeps the old file. MIB files are probably small enough for this to be rare, and keeping a good file is the better failure. Tests should pin down that a missing source leaves the existing destination unchanged, that a successful export replaces it and leaves no `.tmp` file, that a first export with no destination works, and that a stale `.tmp` file does not block the next export.

@@ -67,14 +67,9 @@
                 var mibName = Options.Options.IsBroadcastFamily ? SystemTMibFileName : LiveMibFileName;
                 var srcFile = Path.Combine(ProcessUtil.ExecutableDirectory, "SNMP", mibName);
                 var dstFile = Path.Combine(exportDir, mibName);
-                // Any earlier copy is deleted first, because File.Copy without the overwrite flag
-                // throws when the destination exists.
-                if (File.Exists(dstFile))
-                {
-                    File.Delete(dstFile);
-                }
+                // Any earlier copy is replaced only once the new one is complete on the drive.
                 // A missing source file throws here and ends in the catch block's error dialog.
-                File.Copy(srcFile, dstFile);
+                CopyThenReplace(srcFile, dstFile);
 
                 dlgMgr.HideDialog(blockingDlgId);
 
@@ -93,6 +88,37 @@
         }
 
         /// <summary>
+        /// Copies srcFile to a temporary file beside dstFile and then puts it in the place of
+        /// dstFile, so that a failed copy leaves an existing dstFile untouched.
+        /// </summary>
+        private static void CopyThenReplace(string srcFile, string dstFile)
+        {
+            var tmpFile = dstFile + ".tmp";
+            try
+            {
+                // Overwriting covers a temporary file left behind by an interrupted export.
+                File.Copy(srcFile, tmpFile, true);
+                // File.Delete does nothing when there is no earlier copy.
+                File.Delete(dstFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so that the original exception is the one that is reported.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Failed to delete temporary MIB file with {0}", ex);
+                }
+                throw;
+            }
+            // Outside the try block, because from here on tmpFile is the only complete copy.
+            File.Move(tmpFile, dstFile);
+        }
+
+        /// <summary>
         /// Every dialog from this export shares the "Export MIB" title and the same display scope
         /// and menu components; only the type and message differ.
         /// </summary>
